InsertSqlCondition finds its clauses by plain text search for "order by", "group by", "having" and "where". That breaks on ordinary queries. A where inside a derived table or subquery is taken for the outer one. A keyword inside a quoted literal or a comment also counts, and so do letters inside a column name such as nowhere. "order  by" written with two spaces or a line break is missed.

Each of these gives malformed SQL. The condition should only attach to the statement's own top-level clauses, and simple queries should come out exactly as they do now.

InsertSqlCondition takes a query and peels it from the end. It calls the ref overload of f_GetToken with "order by", then "group by" on the front part, then "having", then "where". Whatever sits before the where ends up in s, and the old where text lands in s3. The new condition is then spliced in as " where (cond) and (old)" or " where (cond)", and the other clauses are reattached in SQL order. f_GetToken itself is a plain case-insensitive IndexOf, and the comment above the calls already admits the weakness: only the first occurrence counts, so a keyword inside a subquery also splits the text.

That weakness is worse than the comment suggests. Take "select id from (select * from a where b=1) t order by id" with condition "c=2". Today the order by split is right: s0 becomes " id". The where search then finds the inner where. s becomes "select id from (select * from a " and s3 becomes " b=1) t ". The result is "select id from (select * from a  where (c=2) and ( b=1) t ) order by  id". The condition is pushed into the subquery, and the alias t ends up inside the subquery's brackets.

The same thing happens with a literal like name='group by', with a comment that mentions where, and with an identifier that merely contains the letters. For "select nowhere from t" the match lands inside "nowhere" and produces "select no where (c=2) and ( from t)".

The opposite failure comes from the fixed spelling of the token. "select * from t where a=1 order  by b" has two spaces and is not recognised as having an order by. The where split then swallows the ordering, giving "select * from t  where (c=2) and ( a=1 order  by b)". That is a syntax error.

The fix belongs in how keyword positions are found, not in f_GetToken. The non-ref overload of f_GetToken is used elsewhere in the program to split a "|"-separated column list. The ref overload is public too, and both promise a plain substring search. Making them SQL-aware would change their meaning for those callers. I therefore leave both overloads untouched and give InsertSqlCondition its own splitter, f_GetSqlClause. It has exactly the ref contract of f_GetToken: it returns the text before the keyword, leaves the text after it in the ref argument, drops the keyword itself, and treats a match at index 0 as absent by returning the whole string and emptying the ref. Keeping that contract means the rest of InsertSqlCondition, with its s0 to s3 bookkeeping and its empty-string checks, does not need to change.

Another approach would be a regular expression with word boundaries. That fixes "nowhere" and the whitespace between "order" and "by". It cannot track bracket depth or tell a quoted literal from the surrounding text, and those are the cases that produce broken SQL. A small character scanner handles all of them, so I write FindSqlKeyword as one forward pass over the text.

The pass keeps a bracket depth. It skips single-quoted literals, double-quoted identifiers and square-bracketed identifiers as whole units, treating a doubled closing character as an escape. It also skips line comments starting with two dashes and block comments. It only tries a keyword match at depth zero, and only where the previous character is not part of a word.

MatchSqlWords does the comparison. It compares each word of the keyword case-insensitively, as the ref f_GetToken does with OrdinalIgnoreCase. Between words it requires at least one whitespace character but accepts any run of them. After the last word it rejects a match that runs into more word characters. It returns the length of the matched text, so the splitter can cut exactly around "order\r\nby" as well as "order by". For the single-space spelling that length is the same as the token length f_GetToken used, 8 for "order by" and 5 for "where", so simple queries split at the same indexes as before. IsSqlWordChar counts letters, digits, underscore, @, # and $ as word characters, so variables and temp table names are not split either.

With this in place the subquery example goes differently. The outer order by is still found at depth zero and s0 is " id". No group by or having exists at the top level. The only where is at depth one, so it is not found: s stays "select id from (select * from a where b=1) t " and s3 is empty. The else branch gives "select id from (select * from a where b=1) t  where (c=2) order by  id".

The two-space example now splits off s0 = " b" at the top-level "order  by", then finds the where. The result is "select * from t  where (c=2) and ( a=1 ) order by  b". The reattached keyword is written in the canonical single-space form. That was always what the code wrote back; it only matters now that other spellings are recognised.

The comment's own example, "select * from t where a=1 order by b" with "c=2", still gives "select * from t  where (c=2) and ( a=1 ) order by  b". Every match position and length is identical to what the old search produced there, so the double spaces in the output stay as they are.

Some edge cases need a decision. An unclosed quote or block comment swallows the rest of the text, so no keyword after it is found. That is safer than splitting inside what the author meant as a literal. A stray closing bracket never drives the depth below zero. An unclosed opening bracket leaves everything after it nested, so the condition is appended at the end as a fresh where. A keyword at index 0 is still ignored, exactly as in f_GetToken. A keyword with nothing after it leaves an empty remainder and is dropped, as before. Queries joined by union are still not understood as separate statements: the first top-level occurrence wins, which is the old rule applied only at the top level. An empty condition still returns the query untouched, and a null one still becomes empty brackets, because those checks are not touched.

Beyond the new helpers and the four calls in InsertSqlCondition, several comments become false and need mending. The file header says InsertSqlCondition relies on f_GetToken. The block above the calls describes the subquery problem as current behaviour. I also note in the else branch that it now covers queries whose only where is nested, and in the reattach comment that keywords come back in lower case with single spaces.

A test should first pin that the plain example above is byte-for-byte unchanged. It should then cover a derived table with an inner where, a literal containing "group by", a "--" comment containing "where", an identifier like nowhere, a bracketed [where] column, and "order" and "by" separated by a line break. Each should show that the condition lands after the outer from clause or the outer where, with balanced brackets.

@@ -2,7 +2,8 @@
  * Static helpers shared by the web pages: SQL text escaping and clause splicing, number and
  * barcode check-digit tests, DES and Base64 string encryption, combo box and grid setup, client
  * alert scripts, audit log rows, grid export to the response, and type lookup by name.
- * InsertSqlCondition relies on f_GetToken to split a query into its clauses, and IsPlu relies on
+ * InsertSqlCondition splits a query into its clauses with a scanner that only accepts keywords at
+ * the top level of the statement, outside brackets, quoted text and comments, and IsPlu relies on
  * gen_paritybit. GetSysinfo and the table-based combo box loaders read through GlobalSqlHelper.
  * The alert and export helpers write to the current page's response. The grid handler added by
  * AddGridViewEvent raises the static OnGlobalComboxColumnLoad event, so its subscribers serve
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// Splits pStr at the first top-level occurrence of the SQL keyword pKeyword, with the same
+        /// contract as the ref overload of f_GetToken: the text before the keyword is returned,
+        /// the text after it is left in pStr, and the keyword itself is dropped. A keyword at
+        /// index 0 counts as absent, in which case the whole string is returned and pStr is
+        /// emptied.
+        /// </summary>
+        private static string f_GetSqlClause(ref string pStr, string pKeyword)
+        {
+            int length;
+            int index = FindSqlKeyword(pStr, pKeyword, out length);
+            if (index > 0)
+            {
+                string Result = pStr.Substring(0, index);
+                pStr = pStr.Substring(index + length);
+                return Result;
+            }
+            else
+            {
+                string Result = pStr;
+                pStr = "";
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// 使用内部默认密钥进行加密
         /// </summary>
         /// <param name="sToDES"></param>
@@ -285,6 +311,121 @@
             return FormsAuthentication.HashPasswordForStoringInConfigFile(sToMd5, "MD5").ToLower();
         }
 
+        // Characters that may continue an unquoted SQL word; a keyword touching one of them on
+        // either side is part of a longer name and does not count.
+        private static bool IsSqlWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        // pStart points at an opening quote or bracket; returns the index just past the matching
+        // closing character. A doubled closing character is an escaped one, as in 'it''s' or
+        // [a]]b]. An unclosed literal runs to the end of the text.
+        private static int SkipSqlQuoted(string pSql, int pStart)
+        {
+            char close = pSql[pStart] == '[' ? ']' : pSql[pStart];
+            int i = pStart + 1;
+            while (i < pSql.Length)
+            {
+                if (pSql[i] == close)
+                {
+                    if (i + 1 < pSql.Length && pSql[i + 1] == close)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                i++;
+            }
+            return pSql.Length;
+        }
+
+        // Compares the words of a keyword with the text at pStart, ignoring case. Words must be
+        // separated by at least one whitespace character but any run of whitespace is accepted,
+        // so "order  by" and "order\r\nby" both match "order by". Returns the length of the
+        // matched text, or 0 when the text does not match or runs on into a longer word.
+        private static int MatchSqlWords(string pSql, int pStart, string[] pWords)
+        {
+            int i = pStart;
+            for (int w = 0; w < pWords.Length; w++)
+            {
+                if (w > 0)
+                {
+                    int spaceStart = i;
+                    while (i < pSql.Length && char.IsWhiteSpace(pSql[i]))
+                        i++;
+                    if (i == spaceStart)
+                        return 0;
+                }
+                string word = pWords[w];
+                if (i + word.Length > pSql.Length || string.Compare(pSql, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return 0;
+                i += word.Length;
+            }
+            if (i < pSql.Length && IsSqlWordChar(pSql[i]))
+                return 0;
+            return i - pStart;
+        }
+
+        // Returns the index of the first occurrence of pKeyword at the top level of pSql, or -1
+        // when there is none; pLength receives the length of the matched text. Text inside round
+        // brackets, quoted literals, quoted or bracketed identifiers, and line or block comments
+        // is skipped. A stray closing bracket never lowers the depth below zero, and an unclosed
+        // opening bracket hides every keyword after it.
+        private static int FindSqlKeyword(string pSql, string pKeyword, out int pLength)
+        {
+            string[] words = pKeyword.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int depth = 0;
+            int i = 0;
+            pLength = 0;
+            while (i < pSql.Length)
+            {
+                char c = pSql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    i = SkipSqlQuoted(pSql, i);
+                    continue;
+                }
+                if (c == '-' && i + 1 < pSql.Length && pSql[i + 1] == '-')
+                {
+                    int end = pSql.IndexOf('\n', i);
+                    i = end < 0 ? pSql.Length : end + 1;
+                    continue;
+                }
+                if (c == '/' && i + 1 < pSql.Length && pSql[i + 1] == '*')
+                {
+                    int end = pSql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? pSql.Length : end + 2;
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                    i++;
+                    continue;
+                }
+                if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                    i++;
+                    continue;
+                }
+                if (depth == 0 && (i == 0 || !IsSqlWordChar(pSql[i - 1])))
+                {
+                    int matchLength = MatchSqlWords(pSql, i, words);
+                    if (matchLength > 0)
+                    {
+                        pLength = matchLength;
+                        return i;
+                    }
+                }
+                i++;
+            }
+            return -1;
+        }
+
         public static string  InsertSqlCondition(string sSqlString, string sCondition)
         {
             // An empty condition returns the query untouched. A null condition is not equal to "",
@@ -295,18 +436,21 @@
             }
             string s;
             string s0 = sSqlString;
-            // The query is peeled from the end. Each f_GetToken call moves the text before its
+            // The query is peeled from the end. Each f_GetSqlClause call moves the text before its
             // keyword into s and leaves the text after it in the ref variable, and the next
-            // keyword is searched only in that front part. Only the first occurrence of each
-            // keyword counts, so a keyword inside a subquery also splits the text.
-            s = f_GetToken(ref s0, "order by");
+            // keyword is searched only in that front part. A keyword counts only at the top level
+            // of the statement: text inside brackets, quoted literals, quoted identifiers and
+            // comments is skipped, a keyword must stand as whole words, and the two words of
+            // "order by" and "group by" may be separated by any run of whitespace. The first
+            // top-level occurrence of each keyword is used.
+            s = f_GetSqlClause(ref s0, "order by");
             string s1 = s;
-            s = f_GetToken(ref s1, "group by");
+            s = f_GetSqlClause(ref s1, "group by");
             string s2 = s;
-            s = f_GetToken(ref s2, "having");
+            s = f_GetSqlClause(ref s2, "having");
             // 解析出 order by , group by , having
             string s3 = s;
-            s = f_GetToken(ref s3, "where");
+            s = f_GetSqlClause(ref s3, "where");
             // 解析出 where
             // 现在 s=where 之前的语句, s0=order by #, s1=group by #, s2=having #, s3=where #
             if (s3 != "")
@@ -318,12 +462,16 @@
             }
             else
             {
+                // Also reached when every where lies inside brackets: "select id from (select *
+                // from a where b=1) t order by id" with "c=2" gives "select id from (select * from
+                // a where b=1) t  where (c=2) order by  id".
                 s = s + " where (" + sCondition +")";
             }
             if (s1 != "")
             {
                 // The remaining clauses are reattached in SQL order, each one only when its text
-                // is non-empty.
+                // is non-empty. The keywords are written back in lower case with single spaces,
+                // whatever their spelling in the original query.
                 s = s + " group by " + s1;
             }
             if (s2 != "")
